TaskBuffRepair can announce a repair that never takes place. When the heal, once clamped, no longer affects health, the node still gets the camera move, the "restored" text, the animation and the repair effects, and then the task stops without changing any health and without waiting for what it queued. Players are told about healing they did not receive, and the next task can start while those visuals are still pending. A repair that would not affect health should show nothing at all. Repairs that do restore health must look and play exactly as they do now.

Execute has two kinds of early exit, and they behave differently. The first ones, for a node that is not destroyable, is at full health or is dead, come before any step is appended, and the comment there says such nodes get no steps at all. The last one asks whether the clamped values of the heal hit contain EntityLife.TYPE.HEALTH, and it sits after the presentation has been queued. Its own comment admits the result: the text and VFX steps stay in place while the repair task and the final wait do not run.

So the cause is purely one of order. The question "does this heal do anything?" is answered after the answer has already been shown to the player. The HUD line is formatted from hpRestored, so it promises a number regardless of what the hit turns out to do. The early exit also skips both the StepWait and WaitUntilTimelineEmpty, which means the task finishes with its own steps possibly still on the timeline, and whatever runs next probably overlaps them.

The fix is to build the hit and test it right after the existing full-health and dead checks, before the camera step. Everything the hit needs is available there: nodeDestroyable comes from the pattern match on the first line, and the rest is nodeBuffable and hpRestored. Once the test passes, the same hitInfo object is handed to TaskINodeDestroyableRepair, so the hit that was checked is the hit that is applied, and nothing is built twice.

I considered leaving the order alone and only adding the wait to the late exit. That would cure the overlap, but the player would still watch a repair that restores nothing, which is the worse half of the problem. I also considered testing hpRestored for being positive at the top. That only guesses at what the clamping decides, whereas GetClampedValues is already the authority the code trusts, so I keep that exact condition and only ask it sooner.

Moving the construction in full to the top of Execute would put a very long line between the guards and the first step, so I give it a small private method, CreateRepairHit, with the offsets and damages as named locals, and put the clamped check in AffectsHealth. The arguments stay as they are: a single Vector3.zero offset, a fresh SkillBehaviourTargetInfo as researcher, and hpRestored at both ends of the HEALTH range. The constructor and its parameters are untouched, so the per-turn repair buff, which passes pointPerTurn and the Praying trigger, keeps compiling and working. The summary at the top of the file describes the old order and has to be corrected too.

Take a damaged, living node and hpRestored 4, where the clamped values do hold a health entry. Today the steps are queued, HitInfoDamage(4, 4, HEALTH) is built, the check passes, the repair runs, and a 1.5 second wait follows. With the new order the hit is built and passes first, then the same steps, repair and wait follow in the same sequence. Now take hpRestored 0 on that node, which probably leaves no health entry. Today the camera step and a text formatted with 0 are queued before the task gives up; afterwards it gives up with nothing queued.

The one risk in asking earlier is that the answer could differ. The steps in question are appended to a timeline, and the first yield after them is the Execute call for the repair task, so the coroutine does not hand back control between the new position and the old one. The node's health should therefore be the same at both points, provided AppendStep only queues and does not play a step on the spot, which is still worth checking.

A test should pin down both sides. With a hit whose clamped values lack HEALTH, the task must end with no appended steps and no repair task. With one that has it, the camera step must still come first, the HUD text must still be formatted from hpRestored, and the repair must still precede the final wait. The existing exits for full-health and dead nodes keep their place ahead of the new check, so no hit is built for them.

@@ -1,8 +1,8 @@
 /*
- * Heals a living, damaged, destroyable buffed node by hpRestored health. It appends camera, HUD
- * text, an optional animation and faction-specific VFX steps. It then builds a heal hit and runs
- * the repair task if the clamped heal still affects health. Finally it appends a wait and waits
- * for the timeline to empty.
+ * Heals a living, damaged, destroyable buffed node by hpRestored health. It first builds a heal
+ * hit and stops, with nothing shown, if the clamped heal does not affect health. Otherwise it
+ * appends camera, HUD text, an optional animation and faction-specific VFX steps, and runs the
+ * repair task. Finally it appends a wait and waits for the timeline to empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         // Nodes at full health, and dead nodes, get no steps at all.
         if (SearchINodeDestroyableConstraints.HasMaxHpHealth(nodeDestroyable) || SearchAllConstraints.Dead(nodeDestroyable)) yield break;
 
+        // The hit is checked before anything is shown, so a heal that does not affect health
+        // gets no steps either.
+        HitInfoHeal hitInfo = CreateRepairHit(nodeDestroyable);
+        if (!AffectsHealth(hitInfo)) yield break;
+
         AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeBuffable.GetCenterPosition()));
         AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 2f).SetLine2(localizedString.Format(hpRestored), ColorConstant.health));
 
@@ -77,18 +82,30 @@
                 break;
         }
 
-        // Uses a single zero offset, with hpRestored as both ends of the health range: hpRestored
-        // 4 gives HitInfoDamage(4, 4, HEALTH).
-        TargetDestroyableInfo targetInfo = new TargetDestroyableInfo(nodeBuffable as INodeSkillable, nodeBuffable.GridNode, nodeDestroyable, new List<Vector3>() { Vector3.zero }).SetResearcher(new SkillBehaviourTargetInfo()).OverrideDamages(new List<IHitInfoDamage>() { new HitInfoDamage(hpRestored, hpRestored, DamageConstant.DAMAGE_TYPE.HEALTH) });
-        HitInfoHeal hitInfo = new HitInfoHeal(targetInfo);
-        // Stops when the clamped values hold no health entry; the text and VFX steps appended
-        // above stay in place, but the repair task and the final wait do not run.
-        if (((IHitInfo)hitInfo).GetClampedValues().ContainsKey(EntityLife.TYPE.HEALTH) == false) yield break;
-
         yield return Execute(new TaskINodeDestroyableRepair(nodeDestroyable, hitInfo));
 
         AppendStep(new StepWait(1.5f));
 
         yield return WaitUntilTimelineEmpty.Default;
     }
+
+    /// <summary>
+    /// Builds the heal hit on the buffed node. It uses a single zero offset, with hpRestored as
+    /// both ends of the health range: hpRestored 4 gives HitInfoDamage(4, 4, HEALTH).
+    /// </summary>
+    private HitInfoHeal CreateRepairHit(INodeDestroyable nodeDestroyable)
+    {
+        List<Vector3> offsets = new List<Vector3>() { Vector3.zero };
+        List<IHitInfoDamage> damages = new List<IHitInfoDamage>() { new HitInfoDamage(hpRestored, hpRestored, DamageConstant.DAMAGE_TYPE.HEALTH) };
+        TargetDestroyableInfo targetInfo = new TargetDestroyableInfo(nodeBuffable as INodeSkillable, nodeBuffable.GridNode, nodeDestroyable, offsets).SetResearcher(new SkillBehaviourTargetInfo()).OverrideDamages(damages);
+        return new HitInfoHeal(targetInfo);
+    }
+
+    /// <summary>
+    /// Tells whether the clamped values of the hit still hold a health entry.
+    /// </summary>
+    private static bool AffectsHealth(HitInfoHeal hitInfo)
+    {
+        return ((IHitInfo)hitInfo).GetClampedValues().ContainsKey(EntityLife.TYPE.HEALTH);
+    }
 }
